When saving a sales voucher fails, the method undoes the transaction by hand, although the transaction is already released automatically. If that manual undo itself fails, its error hides the real one. Failed saves should still leave nothing stored, with the original failure reaching the caller.

SaveSalesVoucher opens its transaction with a using declaration and then wraps the work in a try whose catch calls transaction.Rollback() and rethrows. The two mechanisms do the same job: an Entity Framework Core transaction that is disposed without having been committed is rolled back by the database provider. The catch therefore adds no protection, and it carries a small trap. Rollback() runs before throw, so if Rollback() throws, the bare throw is never reached and the caller gets the wrong exception.

I let the scope of the transaction do the work. A using block around the same body commits as its last statement, and any exception skips Commit and disposes the transaction on the way out. I prefer the block form to keeping the using declaration, because the declaration without the try would mean shifting the whole body left for no gain, while the block takes the place of the try and shows exactly where the transaction ends. Wrapping Rollback() in a second try would also protect the original exception, but it adds more ceremony around something disposal already covers.

Take a save where SaveChanges throws a DbUpdateException. Today the catch rolls back and rethrows, so the caller sees DbUpdateException; with the block, disposal rolls back and the caller sees the same DbUpdateException. Now suppose the connection has dropped, so SaveChanges fails and Rollback() then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and the first failure is lost. With the block no explicit rollback is attempted, and disposal probably does not throw on a dead connection, so the first failure gets through. A successful save still runs SaveChanges and then Commit.

One side effect deserves a check: a transaction interceptor or log filter that watches for explicit rollbacks would probably no longer see one here, only the disposal. The service is registered as scoped, and neither form clears what the context is tracking after a failure, so that stays as it is. A test on a relational provider should force SaveChanges to fail, assert that the original exception type arrives, and read through a fresh context to confirm that nothing was stored. A second one should confirm that a successful save is committed.

@@ -40,10 +40,9 @@
         public void SaveSalesVoucher(SalesVoucher voucher, List<SalesVoucherEntries> entries, List<SalesVoucherBillSundry> billSundries)
         {
             // Flagging the old children and adding the new ones happen in one SaveChanges, and the
-            // transaction makes that whole replacement commit or roll back together.
-            using var transaction = _context.Database.BeginTransaction();
-
-            try
+            // transaction makes that whole replacement commit or roll back together. Disposing it
+            // uncommitted at the end of the block rolls it back.
+            using (var transaction = _context.Database.BeginTransaction())
             {
                 // Both Includes load the child collections so the flagging loops below have rows
                 // to mark, and only a non-deleted voucher with the same number counts as existing.
@@ -99,14 +98,10 @@
                 }
 
                 _context.SaveChanges();
+
+                // Commit stays last in the block: an exception from anything above skips it, so
+                // nothing is stored and the caller still sees the original failure.
                 transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                // Rethrows the original exception after rollback, so the caller still sees the
-                // failure.
-                throw;
             }
         }
 
